The electric arcs on armour look mechanical. All twenty arcs share one refresh timer, so the whole set jumps on the same frame every 0.07–0.13 s. Each arc is also just three points with one kink, so it reads as a bent stick rather than a spark.

Arcs should instead come and go independently, each on its own short lifetime. Each should be drawn as a jagged bolt whose ends stay put, and should flash bright when it appears, then dim as it ages.

The way callers configure the effect (colour plus area size) must stay the same.

Today `ArmorElectricArcController` keeps a single `_nextRefresh` time. `Update` returns early until `Time.time` reaches it, then calls `RefreshArcs`. That method sets a new delay of `Random.Range(0.07f, 0.13f)` and reshapes every non-null arc in one loop. The delay is random, but it is shared. The comment says the random delay makes the flicker irregular, yet only the interval between jumps varies. All twenty arcs still change on the same frame, so the effect pulses as one block. That synchronised jump is the awkwardness I want to remove.

The second weakness is the shape. Each arc has `positionCount = 3`: a start, an end 0.035 to 0.085 away, and a midpoint pushed up to 0.012 off the line by `Random.insideUnitSphere * 0.012f`. A single kink looks like a bent wire. Real sparks zigzag along their length.

The third weakness is brightness. `ApplyColor` sets every arc to the full colour at the start and alpha 0.15 at the end. Configure calls it once, and nothing ever changes it afterwards. An arc is therefore as bright in its last frame as in its first. A spark should flash and then die.

One option is to keep the shared timer and only refresh a random subset of arcs each tick. That would still step the effect in lockstep at the shared interval, and it gives no natural place to hang a per-arc fade. I prefer giving each arc its own lifetime.

Per-arc lifetimes need two parallel float arrays, `_arcBorn` and `_arcExpiry`, sized `ArcCount`. `Update` then walks the arcs every frame instead of early-returning on one timer. An arc whose expiry has passed is respawned. A live, visible arc gets a colour computed from its age. The shared `_nextRefresh` field has no remaining purpose in this class, so it goes. The rainbow controller has its own `_nextRefresh` field, which is separate and stays untouched.

Respawning one arc records the birth time and draws a lifetime of 0.07 to 0.13 s, the same range the shared delay used. It also rolls visibility with the same 18% hidden chance as before, now named `HiddenChance`. A hidden arc keeps its timer and simply skips shaping and colouring until a later respawn shows it. Over a second the visible set keeps changing, as the old comment intended, but arc by arc.

There is a subtlety at start-up. Configure respawns every arc on the same frame. If they then drew lifetimes in the same 0.07–0.13 range, they would expire inside a 60 ms window and need a few cycles to drift apart. To avoid that, the all-arcs respawn overrides each first expiry with `Random.Range(0.01f, MaxArcLifetime)`. This spreads the first expiries from almost immediately to the full maximum. Because the birth time stays at Configure time, the fade still works over that shortened first life.

For the fade, intensity runs from 1 at birth to a floor of 0.35 at expiry. The age fraction is clamped to 0..1 and squared before the `Mathf.Lerp`, so the arc holds its flash for most of its life and drops off near the end. The start alpha becomes the intensity and the end alpha becomes 0.15 times the intensity. The existing start-to-end taper is therefore kept, just scaled.

Take an arc with a lifetime of 0.1 s at age 0.05 s. Today its colours are start alpha 1 and end alpha 0.15. With the change, the age fraction is 0.5, squared 0.25, and intensity is Lerp(1, 0.35, 0.25) = 0.8375. The start alpha is then 0.8375 and the end alpha about 0.126. At birth the new colours match today's exactly (1 and 0.15). Because born equals now, `GetIntensity` returns 1 there.

I guard `GetIntensity` against a non-positive duration by returning 1. Normal lifetimes never produce one, but arcs created later by `EnsureArcs` start with both times at 0. Those arcs expire on the first check anyway, so the guard just keeps the division safe.

For the shape, `positionCount` becomes `ArcPointCount`, set to 6: both ends plus four interior points at t = 0.2, 0.4, 0.6 and 0.8 along the segment. Each interior point is offset by `Random.insideUnitSphere` scaled by `ArcJitter * sin(t·π)`, with `ArcJitter` at 0.012. This keeps the ends anchored and lets the middle wander most. At t = 0.2 the weight is about 0.588, so the offset is at most about 0.0071. At t = 0.4 it is about 0.951, so at most about 0.0114. The strongest kink stays just under the old 0.012 midpoint limit.

Start point, direction and length are drawn exactly as before: a box of plus or minus `_areaScale`, a random unit direction, and a length of 0.035 to 0.085. Arcs therefore cover the same region and size that callers configure through `emitterSize`. Points go into a reusable `_points` buffer and are handed over with `SetPositions`, which avoids six separate calls per arc and avoids allocating per respawn.

`Configure` keeps its signature: it takes a colour and an area scale, forces alpha to 1, and calls `EnsureArcs`. It then respawns all arcs, which also colours every visible one, so a colour change from a later Configure shows at once. A hidden arc picks up the new colour when it next becomes visible. The separate all-arcs `ApplyColor` pass is replaced by a per-arc `ApplyArcColor`. Scaled `Time.time` is still used, so arcs freeze while the game is paused, as they do now. The header comment describing the controller has to change, because it promises three-point sparks at shared intervals.

A test should pin down several things. After Configure, every arc has six positions. The distance between the first and last point lies in 0.035..0.085, and the first point lies inside the area box. Every birth time equals the Configure time, and every first expiry falls within 0.01..0.13 s of it. `GetIntensity` is 1 at birth and 0.35 at expiry. Advancing time past one arc's expiry respawns that arc alone, leaving the other arcs' birth times untouched.

@@ -4,8 +4,8 @@
  * three nested four-sided rings over an item icon, and pulses the rings every frame while quality
  * is 5 or more. PotentialRainbowGlowController re-tints particles through the plugin and can push
  * an emission color into child renderer materials, at most every 0.05 s.
- * ArmorElectricArcController keeps 20 line renderers and reshapes them into random three-point
- * sparks at random short intervals.
+ * ArmorElectricArcController keeps 20 line renderers. Each arc lives on its own random short
+ * timer, is drawn as a jagged bolt of several points, and fades from a bright flash as it ages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -262,8 +262,23 @@
         /// </summary>
         private const int ArcCount = 20;
         private const float ArcWidth = 0.006f;
+        /// <summary>
+        /// Each arc is a jagged bolt through this many points: both ends plus the jittered points
+        /// between them.
+        /// </summary>
+        private const int ArcPointCount = 6;
+        private const float ArcJitter = 0.012f;
+        private const float MinArcLifetime = 0.07f;
+        private const float MaxArcLifetime = 0.13f;
+        private const float HiddenChance = 0.18f;
+        /// <summary>
+        /// Share of full brightness an arc keeps at the very end of its life.
+        /// </summary>
+        private const float FadeFloor = 0.35f;
         private readonly LineRenderer[] _arcs = new LineRenderer[ArcCount];
-        private float _nextRefresh;
+        private readonly float[] _arcBorn = new float[ArcCount];
+        private readonly float[] _arcExpiry = new float[ArcCount];
+        private readonly Vector3[] _points = new Vector3[ArcPointCount];
         private Color _color = Color.white;
         private Vector3 _areaScale = Vector3.one * 0.28f;
         /// <summary>
@@ -277,16 +292,31 @@
             _color.a = 1f;
             _areaScale = areaScale;
             EnsureArcs();
-            ApplyColor();
-            RefreshArcs();
-        }
-
+            RespawnAllArcs();
+        }
+
+        /// <summary>
+        /// Each arc is checked on its own: an expired arc is reshaped, a live one fades with age.
+        /// </summary>
         private void Update()
         {
-            if (Time.time < _nextRefresh)
-                return;
-
-            RefreshArcs();
+            float now = Time.time;
+            for (int i = 0; i < _arcs.Length; i++)
+            {
+                var arc = _arcs[i];
+                if (arc == null)
+                    continue;
+
+                if (now >= _arcExpiry[i])
+                {
+                    RespawnArc(i, now);
+                    continue;
+                }
+
+                // Hidden arcs keep their timer but need no color until they are shown again.
+                if (arc.enabled)
+                    ApplyArcColor(arc, GetIntensity(i, now));
+            }
         }
 
         private static Material GetLineMaterial()
@@ -337,7 +367,7 @@
                 var arc = arcObject.AddComponent<LineRenderer>();
                 // Local-space points make the arcs move with this transform.
                 arc.useWorldSpace = false;
-                arc.positionCount = 3;
+                arc.positionCount = ArcPointCount;
                 arc.startWidth = ArcWidth;
                 arc.endWidth = ArcWidth * 0.35f;
                 arc.numCapVertices = 0;
@@ -349,50 +379,84 @@
             }
         }
 
-        private void ApplyColor()
-        {
-            // Each arc fades from the opaque color at its start to alpha 0.15 at its end.
+        private void ApplyArcColor(LineRenderer arc, float intensity)
+        {
+            // Each arc fades from its start to 15% of its start alpha at its end. Both alphas are
+            // scaled by the arc's current intensity, so the whole bolt dims as it ages.
             Color bright = _color;
+            bright.a = intensity;
             Color fade = _color;
-            fade.a = 0.15f;
-
-            foreach (var arc in _arcs)
-            {
-                if (arc == null)
+            fade.a = 0.15f * intensity;
+
+            arc.startColor = bright;
+            arc.endColor = fade;
+        }
+
+        private float GetIntensity(int index, float now)
+        {
+            float duration = _arcExpiry[index] - _arcBorn[index];
+            if (duration <= 0f)
+                return 1f;
+
+            // Squaring the age keeps the flash near full brightness early on and drops it toward
+            // FadeFloor at the end of the arc's life.
+            float age = Mathf.Clamp01((now - _arcBorn[index]) / duration);
+            return Mathf.Lerp(1f, FadeFloor, age * age);
+        }
+
+        private void RespawnAllArcs()
+        {
+            float now = Time.time;
+            for (int i = 0; i < _arcs.Length; i++)
+            {
+                if (_arcs[i] == null)
                     continue;
 
-                arc.startColor = bright;
-                arc.endColor = fade;
-            }
-        }
-
-        private void RefreshArcs()
-        {
-            // A random delay of 0.07 to 0.13 s before the next reshape makes the flicker
-            // irregular.
-            _nextRefresh = Time.time + Random.Range(0.07f, 0.13f);
-
-            foreach (var arc in _arcs)
-            {
-                if (arc == null)
-                    continue;
-
-                // Start points lie inside a box of plus or minus _areaScale on each axis, 0.28 by
-                // default. The arc then runs 0.035 to 0.085 in a random direction. Its midpoint is
-                // pushed up to 0.012 off the straight line to form a kink.
-                Vector3 start = new Vector3(Random.Range(-_areaScale.x, _areaScale.x),
-                                            Random.Range(-_areaScale.y, _areaScale.y),
-                                            Random.Range(-_areaScale.z, _areaScale.z));
-                Vector3 dir = Random.onUnitSphere;
-                float len = Random.Range(0.035f, 0.085f);
-                Vector3 end = start + dir * len;
-                Vector3 middle = Vector3.Lerp(start, end, 0.5f) + Random.insideUnitSphere * 0.012f;
-
-                arc.SetPosition(0, start);
-                arc.SetPosition(1, middle);
-                arc.SetPosition(2, end);
-                // About 18% of arcs are hidden on each refresh, so the visible set changes.
-                arc.enabled = Random.value > 0.18f;
+                RespawnArc(i, now);
+                // The first expiry of each arc is spread over 0.01 to 0.13 s so that arcs spawned
+                // together by Configure do not all expire on the same frame.
+                _arcExpiry[i] = now + Random.Range(0.01f, MaxArcLifetime);
+            }
+        }
+
+        private void RespawnArc(int index, float now)
+        {
+            var arc = _arcs[index];
+            _arcBorn[index] = now;
+            // Every arc keeps its own random lifetime of 0.07 to 0.13 s, so arcs are reshaped one
+            // by one instead of the whole set jumping on the same frame.
+            _arcExpiry[index] = now + Random.Range(MinArcLifetime, MaxArcLifetime);
+
+            // About 18% of arcs stay hidden for their whole lifetime, so the visible set changes.
+            arc.enabled = Random.value > HiddenChance;
+            if (!arc.enabled)
+                return;
+
+            BuildBolt();
+            arc.SetPositions(_points);
+            ApplyArcColor(arc, 1f);
+        }
+
+        private void BuildBolt()
+        {
+            // Start points lie inside a box of plus or minus _areaScale on each axis, 0.28 by
+            // default. The bolt then runs 0.035 to 0.085 in a random direction.
+            Vector3 start = new Vector3(Random.Range(-_areaScale.x, _areaScale.x),
+                                        Random.Range(-_areaScale.y, _areaScale.y),
+                                        Random.Range(-_areaScale.z, _areaScale.z));
+            Vector3 dir = Random.onUnitSphere;
+            float len = Random.Range(0.035f, 0.085f);
+            Vector3 end = start + dir * len;
+
+            _points[0] = start;
+            _points[ArcPointCount - 1] = end;
+            for (int p = 1; p < ArcPointCount - 1; p++)
+            {
+                // Interior points are pushed up to 0.012 off the straight line. The sine weight
+                // is largest mid-bolt and shrinks toward both ends, so the ends stay anchored.
+                float t = (float)p / (ArcPointCount - 1);
+                float weight = Mathf.Sin(t * Mathf.PI);
+                _points[p] = Vector3.Lerp(start, end, t) + Random.insideUnitSphere * (ArcJitter * weight);
             }
         }
     }
